The tests that save rows, restart and load them again prove less than they appear to. Several values they store, such as a section's notes, an aim's title, a barrier's text and a timeframe's start, are never compared after the restart. These tests also only save new rows, so a store that loses a later change, or writes a second row for it, would go unnoticed. The backup and delete tests finish on the context that did the work. Please have them cover every stored value, changed rows and what the file really holds, keeping all present checks.

The round-trip tests follow one pattern: fill some objects, save them through the stores, restart, load by id and compare. The weakness is in the comparing. The section, aim, barrier and task test writes the aim title "Jeden Tag draußen", the barrier text "Regen" and the task text "Beete gießen". After the restart it looks only at the aim's section, the barrier's solution and section, and the task's recurring flag and section. Three of the values it went to the trouble of storing are never looked at again.

The same holds in the neighbouring tests. The timeframe test checks the end at 11:30 but not the start at 10:00, and it checks the evaluation's duration of 80 but not its Wellbeeing of 4. The daily evaluation test stores a SatisfactionBalance of 2 and never reads it, and of the slot it checks the title, day and section but neither time. The section's Notizen also goes unread, though the helper describes itself as filling every field the restart test checks.

A concrete case shows the cost. Suppose the barrier store leaves the text out of its insert. Under the present lines the loaded Solution is still "Regenjacke" and the section id still matches, so the test passes with the text gone. With the new comparison, "Regen" is expected, an empty value arrives, and the test fails on the right line.

The second gap is that these tests stop after the first save. Users mostly edit things they already have, and that probably runs a different statement from the one that creates a row. So I want a second phase: restart, load the stored row, change it, save it, restart again and compare. The first restart matters because the object being changed then comes from the file, not from the one the test built itself.

Comparing values alone would not be enough there. If saving a loaded barrier inserted a fresh row, or if the old row survived beside the new one, a load by id might still look right. I therefore also compare the number of rows in each table before and after the second save. With one barrier stored, the count must read "1" both times; a store that inserts instead of updating gives "2".

I compare counts with each other and do not write fixed numbers. A new database may well come with rows of its own, sections for instance, and a literal would tie the test to that content. The count goes through the existing raw Query method, so it reads the file and not a cache, and it stays text because that is what Query returns. The tables come in a fixed order, so a mismatch points to the table that grew.

An update that touches too many rows is the opposite mistake, and a count does not reveal it. For that reason the section test keeps a second section, "Balkon", whose name must be unchanged once "Garten" has become "Park". It also serves as the new home for the barrier and the task, so the reference to the section is rewritten and not just the plain text. If the old reference stayed, the id comparison with the second section would fail.

The new values are chosen to go against the first ones. Remind and Recurring start as true and become false, because a store that writes only what is set would keep the old true. The colour moves from 3 to 2, which probably exists given that 3 does, and it is compared by RGBCode as the existing check does. For the daily evaluation, RealizationOfScheduling goes from unset to 4, so a column that held null has to accept a number later, while SatisfactionBalance is left alone and must still be 2.

For the timeframe I move the row by two days and search by range. It must be the only one found on the new day, with its new title and times, and the old day must be empty. I use false as the first flag for both saves. That flag probably controls the calendar entry, and I want the values to come from the table without a calendar copy taking part. The evaluation is looked up by the same timeframe id afterwards, which shows that moving the timeframe does not detach it.

The slot needs some care. Its date is only a carrier for weekday and time, so I do not compare the full Begin and End, since a store may be free to rebase the date. I compare TimeOfDay instead: 18:00 and 19:00 after the first save, then 19:30 and 21:30 after the change. The move from 29 to 31 October 2018 turns Monday into Wednesday, which the Day check picks up.

The delete test ends by asking the same context whether anything is left. That is the right question for the cache, but an emptied cache over a table that still has its rows could answer it the same way if the table is still marked as loaded. Asking again after a restart settles it. I use the stores' own loads here and not raw counts, because what matters is that nothing comes back, whatever the stores keep internally.

The backup test has the mirror image of that problem. Sections 50, tasks 60 and assignments 80 are found on the context that inserted them, so a cached object could satisfy every check without a row being written. After a restart, section 50 must still be "Garten" with its colour, task 60 must still be "Rasen" in its section, and assignment 80 must still refer to its task. The existing checks stay in front, since they cover the cache.

Writing the changed-row tests by copying the set-up would double a good deal of code, so I move the set-up of the aim, barrier, task, daily evaluation and slot into small methods next to the section one. The values stay as they are, and the existing tests call the same methods, so both phases start from the same known rows. One set of methods over generic round-trip machinery is deliberate: each store has its own fields and load calls, and explicit comparisons say which value went missing.

What remains to be confirmed is that every store honours a second save of a loaded object, which I can only take as probable from how the save calls are used. Should one of the new comparisons fail, that would be a finding about the store and not a reason to soften the test. I also bring the opening comment up to date, because it describes the backup and delete tests as staying on one context, and they now restart at the end.

@@ -3,8 +3,10 @@
  * save through data.Context and then call data.Restart for a fresh context over the same file, so
  * loads must come from the database and not from objects still held. Query reads the file through
  * a separate raw SQLite connection, bypassing the stores and their caches, to check what was
- * actually written. Other tests stay on one context to check its caches after backup inserts,
- * deletes and a change of user id.
+ * actually written. Tests of a changed row restart twice: once to load the stored row, and once
+ * more to read back what saving it again wrote. Other tests stay on one context to check its
+ * caches after backup inserts, deletes and a change of user id; those for backup inserts and
+ * deletes restart at the end to check the file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// The number of rows the file holds in the table, as text. Tests compare the counts from
+        /// before and after a second save, since a new database may already hold rows of its own.
+        /// </summary>
+        string RowCount(string table)
+        {
+            return Query("SELECT COUNT(*) FROM " + table).Single();
+        }
+
+        /// <summary>
         /// Fills every field the restart test checks and returns the object from Save, whose Id the
         /// callers use later.
         /// </summary>
@@ -61,6 +72,58 @@
             section.Color = data.Context.Color.Load(3);
             section.Remind = true;
             return data.Context.Section.Save(section);
+        }
+
+        // The methods below save a new row of the section with every field the restart tests check.
+        Aim NewAim(Section section)
+        {
+            Aim aim = data.Context.Aim.New(section);
+            aim.Title = "Jeden Tag draußen";
+            data.Context.Aim.Save(aim);
+            return aim;
+        }
+
+        Barrier NewBarrier(Section section)
+        {
+            Barrier barrier = data.Context.Barrier.New();
+            barrier.Section = section;
+            barrier.Text = "Regen";
+            barrier.Solution = "Regenjacke";
+            data.Context.Barrier.Save(barrier);
+            return barrier;
+        }
+
+        Task NewRecurringTask(Section section)
+        {
+            Task task = data.Context.Task.New();
+            task.Section = section;
+            task.Text = "Beete gießen";
+            task.Recurring = true;
+            data.Context.Task.Save(task);
+            return task;
+        }
+
+        // A slot of the active week template, on Monday from 18 to 19 o'clock.
+        void NewSlot(Section section)
+        {
+            WeekTemplate week = data.Context.WeekTemplate.LoadActive();
+            TimeframeTemplate slot = data.Context.TimeframeTemplate.New(week);
+            slot.Title = "Laufen";
+            slot.Section = section;
+            // 29 October 2018 is a Monday. Only the weekday and time count for a slot, so the
+            // tests compare its Day and times of day and not the date.
+            slot.Begin = new DateTime(2018, 10, 29, 18, 0, 0);
+            slot.End = slot.Begin.AddHours(1);
+            data.Context.TimeframeTemplate.Save(slot);
+        }
+
+        // RealizationOfScheduling is left unset on purpose, so tests can check that it loads as null.
+        void NewDailyEvaluation(DateTime day)
+        {
+            DailyEvaluation daily = data.Context.DailyEvaluation.New(day);
+            daily.Wellbeeing = 5;
+            daily.SatisfactionBalance = 2;
+            data.Context.DailyEvaluation.Save(daily);
         }
 
         // Today's 10 to 11 o'clock timeframe of the section, with a new task of the section assigned.
@@ -139,37 +202,90 @@
         public void SectionAimBarrierAndTaskAreKeptAcrossARestart()
         {
             Section section = NewSection("Garten");
-            Aim aim = data.Context.Aim.New(section);
-            aim.Title = "Jeden Tag draußen";
-            data.Context.Aim.Save(aim);
-            Barrier barrier = data.Context.Barrier.New();
-            barrier.Section = section;
-            barrier.Text = "Regen";
-            barrier.Solution = "Regenjacke";
-            data.Context.Barrier.Save(barrier);
-            Task task = data.Context.Task.New();
-            task.Section = section;
-            task.Text = "Beete gießen";
-            task.Recurring = true;
-            data.Context.Task.Save(task);
+            Aim aim = NewAim(section);
+            Barrier barrier = NewBarrier(section);
+            Task task = NewRecurringTask(section);
 
             // From here on, every load reads the file through the new context.
             var context = data.Restart();
 
             Section loaded = context.Section.Load(section.Id.Value);
             Assert.Equal("Garten", loaded.Bezeichnung);
+            Assert.Equal("draußen", loaded.Notizen);
             Assert.True(loaded.Remind);
             // Compared by RGBCode, since the loaded colour is a different object from the one
             // NewSection used.
             Assert.Equal(context.Color.Load(3).RGBCode, loaded.Color.RGBCode);
+            Aim loadedAim = context.Aim.Load(aim.Id.Value);
+            Assert.Equal("Jeden Tag draußen", loadedAim.Title);
             // Loading the aim must also bring back its section, not only the section's id.
-            Assert.Equal("Garten", context.Aim.Load(aim.Id.Value).Section.Bezeichnung);
+            Assert.Equal("Garten", loadedAim.Section.Bezeichnung);
             Barrier loadedBarrier = context.Barrier.Load(barrier.Id.Value);
+            Assert.Equal("Regen", loadedBarrier.Text);
             Assert.Equal("Regenjacke", loadedBarrier.Solution);
             Assert.Equal(section.Id, loadedBarrier.Section.Id);
             Task loadedTask = context.Task.Load(task.Id.Value);
+            Assert.Equal("Beete gießen", loadedTask.Text);
             Assert.True(loadedTask.Recurring);
             Assert.Equal("Garten", loadedTask.Section.Bezeichnung);
+        }
+
+        /// <summary>
+        /// A stored row that is changed and saved again is overwritten, not stored a second time.
+        /// </summary>
+        [Fact]
+        public void ChangesToAStoredSectionAimBarrierAndTaskAreKept()
+        {
+            Section section = NewSection("Garten");
+            Section other = NewSection("Balkon");
+            Aim aim = NewAim(section);
+            Barrier barrier = NewBarrier(section);
+            Task task = NewRecurringTask(section);
+            var tables = new[] { "Section", "Aim", "Barrier", "Task" };
+            var counts = tables.Select(x => RowCount(x)).ToList();
+
+            // The objects changed here come from the file, as they do when the user edits them.
+            var context = data.Restart();
+            Section changedSection = context.Section.Load(section.Id.Value);
+            changedSection.Bezeichnung = "Park";
+            changedSection.Notizen = "mit dem Rad";
+            changedSection.Color = context.Color.Load(2);
+            changedSection.Remind = false;
+            context.Section.Save(changedSection);
+            Aim changedAim = context.Aim.Load(aim.Id.Value);
+            changedAim.Title = "Jede Woche draußen";
+            context.Aim.Save(changedAim);
+            // The barrier and the task also move to the other section.
+            Barrier changedBarrier = context.Barrier.Load(barrier.Id.Value);
+            changedBarrier.Section = context.Section.Load(other.Id.Value);
+            changedBarrier.Text = "Kälte";
+            changedBarrier.Solution = "Mütze";
+            context.Barrier.Save(changedBarrier);
+            Task changedTask = context.Task.Load(task.Id.Value);
+            changedTask.Section = context.Section.Load(other.Id.Value);
+            changedTask.Text = "Kräuter gießen";
+            changedTask.Recurring = false;
+            context.Task.Save(changedTask);
+
+            context = data.Restart();
+
+            Section loaded = context.Section.Load(section.Id.Value);
+            Assert.Equal("Park", loaded.Bezeichnung);
+            Assert.Equal("mit dem Rad", loaded.Notizen);
+            Assert.Equal(context.Color.Load(2).RGBCode, loaded.Color.RGBCode);
+            Assert.False(loaded.Remind);
+            // The section that was not saved again must not take over the changes.
+            Assert.Equal("Balkon", context.Section.Load(other.Id.Value).Bezeichnung);
+            Assert.Equal("Jede Woche draußen", context.Aim.Load(aim.Id.Value).Title);
+            Barrier loadedBarrier = context.Barrier.Load(barrier.Id.Value);
+            Assert.Equal("Kälte", loadedBarrier.Text);
+            Assert.Equal("Mütze", loadedBarrier.Solution);
+            Assert.Equal(other.Id, loadedBarrier.Section.Id);
+            Task loadedTask = context.Task.Load(task.Id.Value);
+            Assert.Equal("Kräuter gießen", loadedTask.Text);
+            Assert.False(loadedTask.Recurring);
+            Assert.Equal(other.Id, loadedTask.Section.Id);
+            Assert.Equal(counts, tables.Select(x => RowCount(x)).ToList());
         }
 
         [Fact]
@@ -201,6 +317,7 @@
 
             // The range starts on the timeframe's own day.
             Timeframe loaded = context.Timeframe.Load(day, day.AddDays(1)).Single(x => x.Title == "Büro");
+            Assert.Equal(day.AddHours(10), loaded.Begin);
             Assert.Equal(day.AddHours(11.5), loaded.End);
             Assert.True(loaded.Evaluate);
             Assert.Equal("Mails", loaded.Tasks.Single().Task.Text);
@@ -208,7 +325,57 @@
             // saved with.
             Evaluation loadedEvaluation = context.Evaluation.LoadByTimeframe(loaded.Id.Value);
             Assert.Equal(80, loadedEvaluation.Duration);
+            Assert.Equal(4, loadedEvaluation.Wellbeeing);
             Assert.True(loadedEvaluation.IsDone);
+        }
+
+        /// <summary>
+        /// A timeframe moved to another day is found only there, and its evaluation stays with it.
+        /// </summary>
+        [Fact]
+        public void ChangesToAStoredTimeframeAndItsEvaluationAreKept()
+        {
+            DateTime day = DateTime.Today.AddDays(3);
+            DateTime newDay = day.AddDays(2);
+            Timeframe timeframe = data.Context.Timeframe.New(NewSection("Arbeit"));
+            timeframe.Title = "Büro";
+            timeframe.Begin = day.AddHours(10);
+            timeframe.End = day.AddHours(11);
+            // Both saves pass false as the first flag, so the values are read from the table.
+            data.Context.Timeframe.Save(timeframe, false, false);
+            Evaluation evaluation = data.Context.Evaluation.New(timeframe);
+            evaluation.Duration = 80;
+            evaluation.Wellbeeing = 4;
+            evaluation.IsDone = true;
+            data.Context.Evaluation.Save(evaluation);
+            var tables = new[] { "Timeframe", "Evaluation" };
+            var counts = tables.Select(x => RowCount(x)).ToList();
+
+            var context = data.Restart();
+            Timeframe changed = context.Timeframe.Load(timeframe.Id.Value);
+            changed.Title = "Werkstatt";
+            changed.Begin = newDay.AddHours(14);
+            changed.End = newDay.AddHours(15.5);
+            context.Timeframe.Save(changed, false, false);
+            Evaluation changedEvaluation = context.Evaluation.LoadByTimeframe(timeframe.Id.Value);
+            changedEvaluation.Duration = 45;
+            changedEvaluation.Wellbeeing = 2;
+            changedEvaluation.IsDone = false;
+            context.Evaluation.Save(changedEvaluation);
+
+            context = data.Restart();
+
+            Timeframe loaded = context.Timeframe.Load(newDay, newDay).Single();
+            Assert.Equal(timeframe.Id, loaded.Id);
+            Assert.Equal("Werkstatt", loaded.Title);
+            Assert.Equal(newDay.AddHours(14), loaded.Begin);
+            Assert.Equal(newDay.AddHours(15.5), loaded.End);
+            Assert.Empty(context.Timeframe.Load(day, day));
+            Evaluation loadedEvaluation = context.Evaluation.LoadByTimeframe(timeframe.Id.Value);
+            Assert.Equal(45, loadedEvaluation.Duration);
+            Assert.Equal(2, loadedEvaluation.Wellbeeing);
+            Assert.False(loadedEvaluation.IsDone);
+            Assert.Equal(counts, tables.Select(x => RowCount(x)).ToList());
         }
 
         /// <summary>
@@ -259,25 +426,15 @@
         {
             // Yesterday, so the daily evaluation is not for the current day.
             DateTime day = DateTime.Today.AddDays(-1);
-            DailyEvaluation daily = data.Context.DailyEvaluation.New(day);
-            daily.Wellbeeing = 5;
-            daily.SatisfactionBalance = 2;
-            data.Context.DailyEvaluation.Save(daily);
+            NewDailyEvaluation(day);
             Section section = NewSection("Sport");
-            WeekTemplate week = data.Context.WeekTemplate.LoadActive();
-            TimeframeTemplate slot = data.Context.TimeframeTemplate.New(week);
-            slot.Title = "Laufen";
-            slot.Section = section;
-            // 29 October 2018 is a Monday. Only the weekday and time count for a slot, as the
-            // check for DayOfWeek.Monday below shows.
-            slot.Begin = new DateTime(2018, 10, 29, 18, 0, 0);
-            slot.End = slot.Begin.AddHours(1);
-            data.Context.TimeframeTemplate.Save(slot);
+            NewSlot(section);
 
             var context = data.Restart();
 
             DailyEvaluation loaded = context.DailyEvaluation.Load(day);
             Assert.Equal(5, loaded.Wellbeeing);
+            Assert.Equal(2, loaded.SatisfactionBalance);
             // RealizationOfScheduling was never set, so it must load as null and not as a default
             // number.
             Assert.Null(loaded.RealizationOfScheduling);
@@ -287,7 +444,51 @@
             TimeframeTemplate loadedSlot = context.TimeframeTemplate.Load(active).Single();
             Assert.Equal("Laufen", loadedSlot.Title);
             Assert.Equal(DayOfWeek.Monday, loadedSlot.Day);
+            Assert.Equal(new TimeSpan(18, 0, 0), loadedSlot.Begin.TimeOfDay);
+            Assert.Equal(new TimeSpan(19, 0, 0), loadedSlot.End.TimeOfDay);
             Assert.Equal(section.Id, loadedSlot.Section.Id);
+        }
+
+        /// <summary>
+        /// A value first left unset can be filled in later, and a slot can move to another weekday.
+        /// </summary>
+        [Fact]
+        public void ChangesToAStoredDailyEvaluationAndSlotAreKept()
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            NewDailyEvaluation(day);
+            NewSlot(NewSection("Sport"));
+            Section other = NewSection("Musik");
+            var tables = new[] { "DailyEvaluation", "TimeframeTemplate" };
+            var counts = tables.Select(x => RowCount(x)).ToList();
+
+            var context = data.Restart();
+            DailyEvaluation changedDaily = context.DailyEvaluation.Load(day);
+            changedDaily.Wellbeeing = 3;
+            changedDaily.RealizationOfScheduling = 4;
+            context.DailyEvaluation.Save(changedDaily);
+            TimeframeTemplate changedSlot = context.TimeframeTemplate.Load(context.WeekTemplate.LoadActive()).Single();
+            changedSlot.Title = "Chor";
+            changedSlot.Section = context.Section.Load(other.Id.Value);
+            // 31 October 2018 is a Wednesday.
+            changedSlot.Begin = new DateTime(2018, 10, 31, 19, 30, 0);
+            changedSlot.End = changedSlot.Begin.AddHours(2);
+            context.TimeframeTemplate.Save(changedSlot);
+
+            context = data.Restart();
+
+            DailyEvaluation loaded = context.DailyEvaluation.Load(day);
+            Assert.Equal(3, loaded.Wellbeeing);
+            Assert.Equal(4, loaded.RealizationOfScheduling);
+            // Not changed before the second save, so it keeps its first value.
+            Assert.Equal(2, loaded.SatisfactionBalance);
+            TimeframeTemplate loadedSlot = context.TimeframeTemplate.Load(context.WeekTemplate.LoadActive()).Single();
+            Assert.Equal("Chor", loadedSlot.Title);
+            Assert.Equal(DayOfWeek.Wednesday, loadedSlot.Day);
+            Assert.Equal(new TimeSpan(19, 30, 0), loadedSlot.Begin.TimeOfDay);
+            Assert.Equal(new TimeSpan(21, 30, 0), loadedSlot.End.TimeOfDay);
+            Assert.Equal(other.Id, loadedSlot.Section.Id);
+            Assert.Equal(counts, tables.Select(x => RowCount(x)).ToList());
         }
 
         /// <summary>
@@ -357,6 +558,14 @@
             Assert.Null(data.Context.DailyEvaluation.Load(DateTime.Today));
             Assert.Empty(data.Context.Task.Load());
             Assert.Empty(data.Context.Timeframe.Load());
+
+            // A fresh context has no cache to answer from, so the rows must be gone from the file
+            // as well.
+            var context = data.Restart();
+            Assert.Empty(context.Evaluation.Load());
+            Assert.Null(context.DailyEvaluation.Load(DateTime.Today));
+            Assert.Empty(context.Task.Load());
+            Assert.Empty(context.Timeframe.Load());
         }
 
         [Fact]
@@ -379,6 +588,16 @@
             Assert.Equal("Rasen", data.Context.Task.Load(60).Text);
             // A full load served only from the earlier cache would miss row 80.
             Assert.Contains(data.Context.AssignedTask.Load(), x => x.Id == 80);
+
+            // After a restart the rows can only come from the file, with what they refer to.
+            var context = data.Restart();
+            Section loadedSection = context.Section.Load(50);
+            Assert.Equal("Garten", loadedSection.Bezeichnung);
+            Assert.Equal(context.Color.Load(3).RGBCode, loadedSection.Color.RGBCode);
+            Task loadedTask = context.Task.Load(60);
+            Assert.Equal("Rasen", loadedTask.Text);
+            Assert.Equal(section.Id, loadedTask.Section.Id);
+            Assert.Equal(task.Id, context.AssignedTask.Load().Single(x => x.Id == 80).Task.Id);
         }
 
         [Fact]
